The selection in the designer shows handles at its corners, but they do nothing: over a corner the cursor is the plain default and no handle code is reported, so an object can only be sized in one direction at a time. Let a designer pane opt in to corner sizing, with diagonal cursors and a distinct code for each corner. For any handle and drag distance, the tracker should also supply the resulting rectangle in zoomed pixels, never turned inside out. Panes that do not opt in must see the same cursors and codes as today.

The tracker draws a filled box at each corner in the same black as the boxes on the sides, so a user has every reason to grab one. The hit test does not honour that: its own comment says the corner handles are not tested and that the cursor over a corner is the default. What is drawn and what can be used disagree, and the missing half is the one needed to change width and height in a single drag.

The cause is simply that CursorCheck stops after the four sides. It sets enResult to 1 for the top, 2 for the right, 3 for the bottom and 4 for the left, and then falls into the final else, where the existing comment notes that the caller's value is kept. A corner is therefore indistinguishable from empty space, both in the cursor and in the code.

The obvious fix is to add four more branches unconditionally. I don't want that, because the meaning of enResult is shared with whoever starts the drag. A pane that knows only 1 to 4 would suddenly receive 5 or more, and what it would do with such a value still has to be checked. Showing a diagonal cursor while the drag does something else would be worse than the present dead corner.

So the corners become something the pane asks for, through a boolean property called CornerSizing that starts as false. With it off, each corner branch fails on its first operand and control reaches the same final else as now. I prefer a property to another constructor parameter: the constructor already takes a rectangle, two alignments and a zoom, and the calls in DesignPane can stay exactly as they are.

The new codes continue the existing numbering: 5 top left, 6 top right, 7 bottom right, 8 bottom left, clockwise like the sides. I considered combining side codes as bit flags, but 3 already means bottom, so it could not also mean top plus right. Plain consecutive integers fit the ref int parameter and leave the old four values alone. I keep them as literals with the meaning spelled out in the comments, which is how the method treats its codes already.

Order matters when an object is small, because handle boxes might then overlap. I test the corners after the four sides, so a point that answers as a side today still answers as that side even with the option on. Only points that currently fall through to the default can change. The cost is that a corner may be harder to hit on a tiny object, which I accept in exchange for a simple guarantee.

For the cursors, top left and bottom right share the SizeNWSE shape and top right and bottom left share SizeNESW. Those are the standard Windows Forms diagonals, in the same Cursors class that supplies SizeNS and SizeWE for the sides, so nothing new has to be imported.

Take a caller that passes enResult as 0 with the mouse on the bottom right box, away from any side box and outside the selection itself. Under the present lines it gets the default cursor and enResult is still 0. With CornerSizing left alone it gets the same. With CornerSizing set to true it gets SizeNWSE and enResult becomes 7.

A code alone is only half useful, since a corner moves two edges and every pane would have to work out which. I therefore add GetSizedRect, which takes a handle code and a drag distance and returns the rectangle that results. It belongs here because the tracker already owns both the codes and the selection rectangle. It treats the two axes separately: one pair of tests picks the left or right edge, another picks the top or bottom, so a corner is just both at once and the side codes 1 to 4 work through the same path.

With a selection at 10, 10 that is 40 wide and 30 high, a drag of 5 across and 8 down on handle 7 gives 10, 10, 45 by 38. The same drag on handle 5 moves the opposite corner's partner instead: the left edge goes to 15 and the top to 18, leaving 35 by 22. On handle 2 only the right edge follows, giving 45 by 30, and the vertical distance is ignored.

A drag can go past the opposite edge. Pulling handle 5 of that selection 100 to the right would put the left edge at 110, beyond the right edge at 50, and the width would turn negative. I stop the moving edge at the fixed one, so the result sits at 50 with a width of 0. Flipping the rectangle would be the other choice, but then the handle under the mouse would no longer match its code. A minimum size larger than zero is a matter for the pane.

The distances and the result are in zoomed pixels, which the documentation of the method says outright. That suits the ghost outline, because DesignPane passes DrawSelectionGhostRect a rectangle it has already put through Zoomed. A pane that wants to store the new size has to convert back through its own zoom factor. The method also returns a fresh rectangle and leaves the tracker unmoved, so it can be called on every mouse move with the total distance since the button went down.

Some comments need attention as well. The one beside code 1 says that corners are not tested, which stops being true in general, so it has to name the condition. The description of enResult should list all eight codes and say that the value is left alone when none is hit, since callers depend on that. Where the boxes are filled I note that the corners are drawn whatever the option says, because hiding them would alter the look of panes that never opted in.

Tests should first pin the compatible side: with the property untouched, a point in each corner yields the default cursor and an unchanged enResult, and the four sides still report 1 to 4. With it on, each corner reports its own code and the right diagonal. For GetSizedRect I would cover one side, two opposite corners, an overshoot on each axis, and an unknown code such as 0, which must return the selection as it stands.

@@ -30,6 +30,11 @@
 		/// </summary>
 		private int m_nOffset = 4;
 
+		/// <summary>
+		/// True when CursorCheck also answers for the four corner handles.
+		/// </summary>
+		private bool m_bCornerSizing = false;
+
         public TrackerRectangle(System.Drawing.Rectangle theRect, ICustomPaint.HorizontalAlignmentTypes HorizontalAlignment, ICustomPaint.VerticalAlignmentTypes VerticalAlignment, float floatZoom)
 		{
             // Position and size are scaled by the zoom and cut toward zero, so at a zoom of 1.5 an
@@ -46,6 +51,16 @@
 		}
 
 		/// <summary>
+		/// Whether the corner handles can be used for sizing. Off by default, in which case
+		/// CursorCheck does not test them.
+		/// </summary>
+		public bool CornerSizing
+		{
+			get { return m_bCornerSizing; }
+			set { m_bCornerSizing = value; }
+		}
+
+		/// <summary>
 		/// Draw the selection rectangle around the selected object during resize.
 		/// </summary>
 		/// <param name="rc">The rectangle to outline.</param>
@@ -80,7 +95,8 @@
             // rc.
             g.DrawRectangle(new Pen(b, m_nOffset), rc.X - m_nOffset / 2, rc.Y - m_nOffset / 2, rc.Width + m_nOffset, rc.Height + m_nOffset);
             
-            // Fill each of the trackers with black
+            // Fill each of the trackers with black; the corners are drawn whether or not
+            // CornerSizing is on.
             g.FillRectangle(trackerBrush, m_TopLeft);
             g.FillRectangle(trackerBrush, m_TopCenter);
             g.FillRectangle(trackerBrush, m_TopRight);
@@ -95,10 +111,53 @@
       
 		}
         /// <summary>
+        /// Returns the selection rectangle as it would be after dragging one of its handles.
+        /// The selection itself is not changed.
+        /// </summary>
+        /// <param name="handle">A handle code as set by CursorCheck; any other value moves no edge.</param>
+        /// <param name="dx">Horizontal distance of the drag in zoomed pixels.</param>
+        /// <param name="dy">Vertical distance of the drag in zoomed pixels.</param>
+        /// <returns>The resulting rectangle in zoomed pixels.</returns>
+        public Rectangle GetSizedRect(int handle, int dx, int dy)
+        {
+            int left = rc.Left;
+            int top = rc.Top;
+            int right = rc.Right;
+            int bottom = rc.Bottom;
+
+            // A dragged edge stops at the opposite one, so the rectangle is never turned inside out.
+            if (handle == 4 || handle == 5 || handle == 8)
+            {
+                // Left, top left, bottom left
+                left = Math.Min(left + dx, right);
+            }
+            else if (handle == 2 || handle == 6 || handle == 7)
+            {
+                // Right, top right, bottom right
+                right = Math.Max(right + dx, left);
+            }
+
+            if (handle == 1 || handle == 5 || handle == 6)
+            {
+                // Top, top left, top right
+                top = Math.Min(top + dy, bottom);
+            }
+            else if (handle == 3 || handle == 7 || handle == 8)
+            {
+                // Bottom, bottom right, bottom left
+                bottom = Math.Max(bottom + dy, top);
+            }
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
         /// Returns the appropriate cursor when over the selected object in the designer.
         /// </summary>
         /// <param name="pt">A System.Drawing.Point indicating where the mouse is positioned.</param>
-        /// <param name="enResult">An int to be populated indicating the selection tracker location of the cursor.</param>
+        /// <param name="enResult">An int to be populated indicating the selection tracker location of the cursor:
+        /// 1 top, 2 right, 3 bottom, 4 left and, only when CornerSizing is on, 5 top left, 6 top right,
+        /// 7 bottom right, 8 bottom left. It is left as it is when none of these is hit.</param>
         public System.Windows.Forms.Cursor CursorCheck(System.Drawing.Point pt, ref int enResult)
         {
             // You must over the selection rectangle first... 
@@ -114,8 +173,9 @@
                 // Return the appropriate cursor...
                 if (m_TopCenter.Contains(pt))
                 {
-                    // Codes are 1 top, 2 right, 3 bottom, 4 left; the corner handles are not
-                    // tested, so over a corner the cursor is the default.
+                    // Codes are 1 top, 2 right, 3 bottom, 4 left, then 5 to 8 for the corners
+                    // clockwise from the top left. The corners are tested only when CornerSizing
+                    // is on; otherwise the cursor over a corner is the default.
                     enResult = 1;
                     return Cursors.SizeNS;
                 }
@@ -133,6 +193,27 @@
                 {
                     enResult = 4;
                     return Cursors.SizeWE;
+                }
+                // The corners come last, so a point on a side handle always answers as that side.
+                else if (m_bCornerSizing && m_TopLeft.Contains(pt))
+                {
+                    enResult = 5;
+                    return Cursors.SizeNWSE;
+                }
+                else if (m_bCornerSizing && m_TopRight.Contains(pt))
+                {
+                    enResult = 6;
+                    return Cursors.SizeNESW;
+                }
+                else if (m_bCornerSizing && m_BottomRight.Contains(pt))
+                {
+                    enResult = 7;
+                    return Cursors.SizeNWSE;
+                }
+                else if (m_bCornerSizing && m_BottomLeft.Contains(pt))
+                {
+                    enResult = 8;
+                    return Cursors.SizeNESW;
                 }
                 else
                 {
